The all-slayer skill gives its limited marks to whichever qualifying enemies the area search returns first. A distant enemy can take a mark while one standing next to the hero gets none. The count also starts over on every pass during the cast, so marks can jump to different enemies and the total marked can exceed the limit.

Marks should go to the nearest qualifying on-screen enemies. They should stay on those enemies for the rest of the cast while they still qualify, and a mark that falls free should pass to the next nearest. Mark limits, slain races and network events stay as they are.

The marking step of the all-slayer cast asks Damage.FindAreaTarget for everything within 40.0f of the hero and walks the result in the order it arrives. An enemy gets a mark if it has a CharacterControl, matches the slayer type or carries the slayerMark status, and is on screen. Once hitCount reaches 4 + _sLv, nobody else is considered. Nothing in that walk looks at distance, so the order of the search result alone decides who is marked when there are more candidates than marks.

I don't know what order Damage.FindAreaTarget returns. It probably follows whatever the physics query gives, and that still has to be checked. Even if it happened to be sorted, the marking code would be leaning on a promise it never states, so I want the ranking done where the limit is applied.

The second weakness is that hitCount goes back to zero at the top of the block. The limit therefore holds for one pass, not for the cast. No record of the previous pass survives, so a later pass can choose a different group. For the player that means marks hopping between enemies, and more enemies touched by a mark than the skill level suggests.

Take sLv 2 with _sLv 0, which gives a limit of 4, and six on-screen enemies of race Tails returned at distances 30, 25, 20, 15, 10 and 5. The present lines mark 30, 25, 20 and 15 and skip the two closest. With the ranking in place the marks go to 5, 10, 15 and 20, and the two farthest wait.

Now suppose a second pass returns the same six in reverse. The present lines mark 5, 10, 15 and 20 this time, so all six have been marked during one cast that should hold four. Under the new lines the second pass finds its four earlier choices still valid and keeps exactly those, whatever the order of the result.

Sorting by distance on every pass would fix the first weakness only. Two enemies at nearly equal range could swap places from one pass to the next, and the last mark would flicker between them. That is why earlier marks come first and distance only decides who gets the free ones. If the enemy at 5 runs out to 22 while the one at 25 stays put, it keeps its mark, which is what a player would expect of something already tagged.

Keeping a mark is conditional, though. An enemy that leaves the search area, goes off screen or stops matching is not carried over, and its slot goes to the nearest enemy not yet marked. If it comes back later it competes as a newcomer. So the limit holds at every pass, while replacements can still lift the total over a cast above it, and I think that is right because the alternative is to waste marks on enemies who are gone.

For the memory between passes I use a list local to the coroutine, created next to the other search variables. A field on the class would outlive the cast and would need clearing whenever the skill is interrupted. A local starts empty each time Start_allSlayer runs and disappears with it. It needs the generic collections namespace, which is the only new import.

The choosing itself goes into pickSlayerMarks, which takes the search result, the earlier marks, the slayer level and the limit, and returns the new set. It first sorts qualifying enemies into kept and fresh, then orders the fresh ones by squared distance from the hero and adds them until the limit is reached. Squared distance gives the same order as real distance and avoids a root per comparison. The kept group cannot exceed the limit by itself, since it is drawn from a list that already respected it, provided the search returns each enemy once.

The question of who counts as prey is written out twice today, once in the spread damage of the single slayer and once in the marking step, with the same races and the same slayerMark exception. Since the marking version has to move anyway, I let both ask matchesSlayerType. The enemies the skill marks and the enemies the spread doubles its damage against then cannot drift apart. A level outside 1 to 4 still matches only through slayerMark, as the present conditions have it.

The network side does not change shape. Each chosen enemy still triggers RPC_allSlayer_mark locally and, when PhotonClient is initialized, the same ActionEvent name with the same arguments. The enemies that receive those calls and their order within a pass can differ, because kept marks go out first and the others follow from near to far. Other clients are only told which actor is marked, the slayer level and the hero's position and direction, so they probably need no matching change, and the coroutine keeps its signature for the code that returns Start_allSlayer.

An enemy can be destroyed between passes and remain in the remembered list. That is harmless, because the list is only asked whether it contains an enemy from the fresh search, and nothing reads a position or status from the old entries. With no candidates at all the result is an empty list and no mark calls go out. With fewer candidates than marks, everyone who qualifies is marked, just as today, and distance decides only the order.

The banner above the skill says only that it marks nearby enemies of the slain race and then fires at them. That would stay true but would leave out the rule a reader now needs, so I extend it to say that the nearest come first and that marks are held during the cast.

A test should pin four things: with six candidates and a limit of 4, the four nearest are chosen however the input is ordered; a second pass with shuffled input and slightly moved enemies returns the same four; when one of them goes off screen, the nearest unmarked enemy takes its place; and a Plants enemy qualifies at level 1 but not at level 2, unless it has slayerMark. I would also check that spread damage is still doubled for the same races, since that condition now goes through the shared check.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Chameleon : MonoBehaviour
@@ -319,11 +320,7 @@
 				if (tTarget)
 				{
 					// Double damage against the slain race or marked targets.
-					if ((sLv == 1 && (tTarget.Race == eRace.Bugs || tTarget.Race == eRace.Plants)) ||
-						(sLv == 2 && tTarget.Race == eRace.Tails) ||
-						(sLv == 3 && tTarget.Race == eRace.Elementals) ||
-						(sLv == 4 && tTarget.Race == eRace.Robots) ||
-						tTarget.hasStatus("slayerMark")) { baseDamage *= 2; }
+					if (matchesSlayerType(tTarget, sLv)) { baseDamage *= 2; }
 
 					// Apply spread damage.
 					if (mChar.hit(320 + sLv, mHit, baseDamage, tDist, 0, 2f * transform.forward) != 0)
@@ -368,8 +365,10 @@
 	//===============================================
 	//  ALL SLAYER
 	//-----------------------------------------------
-	//  This skill marks nearby enemies of the
-	//  slain race and then fires at them.
+	//  This skill marks the nearest enemies of the
+	//  slain race and then fires at them. A mark is
+	//  held during the cast while its enemy still
+	//  qualifies.
 	//-----------------------------------------------
 	#region allSlayer skill
 
@@ -411,7 +410,7 @@
 		// Setup rayLayers resource.
 		int rayLayers					= 130816 - (1 << gameObject.layer);
 		UnityScript.Lang.Array mHits	= null;
-		int hitCount					= 0;
+		List<CharacterControl> slayerMarks	= new List<CharacterControl>();
 		float pingTime					= 0.0f;
 
 		// Determine the improved slayer level.
@@ -433,35 +432,13 @@
 				// Find all the possible enemies.
 				mHits = Damage.FindAreaTarget(transform.position, 40.0f, 10.0f, rayLayers);
 
-				// Mark the enemies that can be found.
-				hitCount = 0;
-				foreach (GameObject mHit in mHits)
-				{
-					// Fetch the victim's character control.
-					CharacterControl tTarget = (CharacterControl)mHit.GetComponent(typeof(CharacterControl));
-
-					// Target this victim.
-					if (hitCount < (4 + _sLv) && tTarget)
-					{
-						// Tag particular races or marked targets.
-						if ((sLv == 1 && (tTarget.Race == eRace.Bugs || tTarget.Race == eRace.Plants)) ||
-							(sLv == 2 && tTarget.Race == eRace.Tails) ||
-							(sLv == 3 && tTarget.Race == eRace.Elementals) ||
-							(sLv == 4 && tTarget.Race == eRace.Robots) ||
-							tTarget.hasStatus("slayerMark"))
-						{
-							// Only mark victims that are on screen.
-							if (Math.isOnScreen(mHit))
-							{
-								// Call mark effect.
-								RPC_allSlayer_mark(transform.position, transform.forward, tTarget.ActorNr, sLv);
-								if (PhotonClient.IsInitialized()) { ActionEvent("RPC_allSlayer_mark" + sLv, transform.position, transform.forward, tTarget.ActorNr); }
-
-								// Count the marked victim.
-								hitCount += 1;
-							}
-						}
-					}
+				// Keep the earlier marks that still hold and give the free ones to the nearest enemies.
+				slayerMarks = pickSlayerMarks(mHits, slayerMarks, sLv, 4 + _sLv);
+				foreach (CharacterControl tTarget in slayerMarks)
+				{
+					// Call mark effect.
+					RPC_allSlayer_mark(transform.position, transform.forward, tTarget.ActorNr, sLv);
+					if (PhotonClient.IsInitialized()) { ActionEvent("RPC_allSlayer_mark" + sLv, transform.position, transform.forward, tTarget.ActorNr); }
 				}
 			}
 
@@ -482,5 +459,56 @@
 			}
 		}
 	}
+
+	//-----------------------------------------------
+	//  Pick Slayer Marks
+	//-----------------------------------------------
+	private List<CharacterControl> pickSlayerMarks(UnityScript.Lang.Array mHits, List<CharacterControl> lastMarks, int sLv, int maxMarks)
+	{
+		List<CharacterControl> mMarks	= new List<CharacterControl>();
+		List<CharacterControl> mFresh	= new List<CharacterControl>();
+
+		// Earlier marks are kept, the other enemies that qualify have to wait for a free one.
+		foreach (GameObject mHit in mHits)
+		{
+			CharacterControl tTarget = (CharacterControl)mHit.GetComponent(typeof(CharacterControl));
+
+			// Only mark victims of the right kind that are on screen.
+			if (!tTarget || !matchesSlayerType(tTarget, sLv) || !Math.isOnScreen(mHit)) { continue; }
+			if (lastMarks.Contains(tTarget)) { mMarks.Add(tTarget); }
+			else                             { mFresh.Add(tTarget); }
+		}
+
+		// Hand out the free marks, nearest enemy first.
+		Vector3 mPos = transform.position;
+		mFresh.Sort(delegate(CharacterControl a, CharacterControl b)
+		{
+			float aDist = (a.transform.position - mPos).sqrMagnitude;
+			float bDist = (b.transform.position - mPos).sqrMagnitude;
+			return aDist.CompareTo(bDist);
+		});
+		foreach (CharacterControl tTarget in mFresh)
+		{
+			if (mMarks.Count >= maxMarks) { break; }
+			mMarks.Add(tTarget);
+		}
+		return mMarks;
+	}
+
+	//-----------------------------------------------
+	//  Slain Race or Marked Target Check
+	//-----------------------------------------------
+	private bool matchesSlayerType(CharacterControl tTarget, int sLv)
+	{
+		bool raceMatch = false;
+		switch (sLv)
+		{
+			case 1: raceMatch = (tTarget.Race == eRace.Bugs || tTarget.Race == eRace.Plants); break;
+			case 2: raceMatch = (tTarget.Race == eRace.Tails); break;
+			case 3: raceMatch = (tTarget.Race == eRace.Elementals); break;
+			case 4: raceMatch = (tTarget.Race == eRace.Robots); break;
+		}
+		return raceMatch || tTarget.hasStatus("slayerMark");
+	}
 	#endregion allSlayer skill
 }
